The pet details popup always opens on the property tab. A player comparing the skills or glyphs of several pets has to switch tabs again for every pet. The popup should reopen on the tab the player last used, for as long as the game keeps running. The first opening still shows properties, and so does a pet that has no glyph tab when glyphs were the last choice.

OnInit ends by setting m_Ctrl.tabProperty.isOn to true whatever the player did before. The choice a player makes goes through SetMode, which activates the matching panel and creates its sub-screen, but nothing keeps that choice once the popup is gone. Looking at the skills of five pets in a row therefore costs an extra tab click on each one.

The choice has to outlive the screen object. UITool opens the popup through GameUIManager with just a PetInfo wrapped in the parameter, and probably gets a new UIPetInfoScreen each time, so an instance field is not enough. Passing a starting tab in the parameter would make the caller track something only this screen knows. A private static int holding the mode fits better, and no caller has to change. I don't write it to player prefs: this is a browsing convenience, and starting on properties after a restart is reasonable. SetMode is the natural place to record it, because all three tabs end up there with their mode number.

The glyph tab needs care. OnInit hides it unless petEquipOpen is on and the monster config exists with showZf set, so selecting it blindly could show a panel whose tab is hidden. I keep that condition in a local and use it both for the visibility and for the selection. When the glyph tab is unavailable, the popup falls back to properties. That fallback itself passes through SetMode(1) and would overwrite the remembered glyph choice, so I restore the value after the selection. One pet without glyphs then doesn't interrupt a player who is browsing glyphs. A real click on another tab afterwards still replaces the choice.

Take a player who last used skills, mode 3. Today the next popup calls for the property tab; with the change it sets tabSkill.isOn, so SetMode(3) shows the skill panel and only the skill sub-screen is created up front. The property one waits for its first visit, which the null check in SetMode already handles. If the last mode is 2 and the next pet has showZf false, the popup shows properties as it does now and the remembered mode stays 2, so the following pet with glyphs opens on them. On the very first opening the value is 1, and the result is the same as today.

The selection still comes after ShowInfo and InitEvent, since the listeners must exist before isOn changes. I rely on the three tabs being exclusive in the prefab, probably through a toggle group; that should be checked there. A test should pin down the first opening on properties, reopening on skills, the glyph fallback, and the return to glyphs after that fallback. The class summary says the property tab is selected, so that wording changes too.

@@ -3,7 +3,8 @@
  * sprite, a bind mark, and three tabs for property, glyph and skill panels. OnLoadSuccessed caches
  * the ctrl and reskins its fixed image slots. OnInit depends on that cached ctrl: it reads the
  * PetInfo from the parameter, decides whether the glyph tab exists, fills the header, wires the
- * tabs and then selects the property tab. Each tab's sub-screen is created lazily through SetMode.
+ * tabs and then selects the tab used last, or the property tab on the first opening and when the
+ * glyph tab is hidden. Each tab's sub-screen is created lazily through SetMode.
  * OnClose hides the model shown under the "Pet" key and recycles the panel's own sprite bundle.
  */
 using Data;
@@ -123,16 +124,43 @@
         // monster config exists with showZf set; a petId with no config hides the tab instead of
         // failing.
         Data.MonsterDefine monster = Common.m_Configs.GetMonsterByID(m_Param.info.petId);
-        GameObjectEx.SetActiveEx(m_Ctrl.tabGlyph, Common.m_Configs.GetConfig().petEquipOpen && monster != null && monster.showZf);
+        bool showGlyph = Common.m_Configs.GetConfig().petEquipOpen && monster != null && monster.showZf;
+        GameObjectEx.SetActiveEx(m_Ctrl.tabGlyph, showGlyph);
 
         // ShowInfo and InitEvent run before the tab is switched on, so the header is already
         // filled and the tab listeners already exist when isOn changes.
         ShowInfo(m_Param.info);
         InitEvent();
 
-        // If setting isOn raises onValueChanged, the listener added in InitEvent calls SetMode(1),
-        // which shows the property panel and creates its sub-screen on this first call.
-        m_Ctrl.tabProperty.isOn = true;
+        SelectLastTab(showGlyph);
+    }
+
+    /// <summary>
+    /// SetMode value of the tab used last. Static, so it survives closing the popup; it is not
+    /// saved and starts at the property tab each time the game is launched.
+    /// </summary>
+    private static int s_LastMode = 1;
+
+    /// <summary>
+    /// Switches on the tab used last. The property tab stands in for a glyph tab that is hidden
+    /// for this pet.
+    /// </summary>
+    private void SelectLastTab(bool showGlyph)
+    {
+        int lastMode = s_LastMode;
+
+        // If setting isOn raises onValueChanged, the listener added in InitEvent calls SetMode,
+        // which shows the matching panel and creates its sub-screen on this first call.
+        if (lastMode == 3)
+            m_Ctrl.tabSkill.isOn = true;
+        else if (lastMode == 2 && showGlyph)
+            m_Ctrl.tabGlyph.isOn = true;
+        else
+            m_Ctrl.tabProperty.isOn = true;
+
+        // SetMode has recorded the stand-in tab if one was used; put the player's own choice back
+        // so that the next pet with a glyph tab opens on it again.
+        s_LastMode = lastMode;
     }
 
     /// <summary>
@@ -213,6 +241,9 @@
     /// </summary>
     private void SetMode(int mode)
     {
+        // Remembered for the next time the popup is opened, see SelectLastTab.
+        s_LastMode = mode;
+
         // The matching panel is activated before the switch below creates its sub-screen, so on a
         // first visit CreateSubScreen receives a ctrl that is already active.
         GameObjectEx.SetActiveEx(m_Ctrl.petPropertyCtrl, mode == 1);
